In the two-user match tests the second user can only lose goalless: every kick it takes is reported as a miss. So no test can show that a goal by the other side reaches the result, and nothing records whose kick came when. Let the second user score when a test asks for it, and keep it missing otherwise. Cover a match with an opponent's goal, the order of kicks, an opponent leaving after scoring, the Player quitting with both balances checked, a user waiting in another tier, and a rematch played through to its result.

The second user in these tests is a small protocol client, and its part in a match is fixed. When the Player's dive arrives as goalkeeper_outcome, it always reports SCORED_POSSESS with scoring_player_id set to "0" and ends its turn. The comment on the class says the same: its own kicks miss. That keeps matches predictable, but it also means the opponent's side of the score can never move, whatever a test would like to examine.

The cause is a single literal. The report already has the field that names the scorer, and the client already knows its own Id, which it sends as player_id when it kicks. What is missing is a way for a test to say that a kick should go in. Putting Id where "0" stands should turn the same message into a goal. I infer that from the field's name and the message type, and it still has to be checked against the server's handling.

I want the choice to be a number of goals given when the opponent is created, rather than a switch that makes every kick score. The Player's swipe in the play loop aims at the far corner while the opponent dives at the middle, so the Player probably scores each time. If both sides always scored, the winner would depend on who starts and on how the server closes a match. One early goal leaves the Player the likely winner and still changes the score.

The default stays at zero goals. A plain Pair() and an Opponent built with only a port then behave as now: the comparison of goals reported with goals wanted is 0 < 0, which is false, so the report still carries "0". The event match, which starts the Player itself and does not go through Pair, needs no change for the same reason.

Take an opponent told to score once. On its first kick the present lines send "0". The new lines compare 0 < 1 and send its own Id, then raise the count to 1. On its second kick they compare 1 < 1 and send "0" again. So exactly the first kick goes in, and the reward page should show a result ending in " - 1" where the present client could only ever leave the opponent on nothing.

The moment at which the goal is counted matters. The reader thread plays the turns while the test runs on another thread, and one test reacts to the count by sending a leave request. If the count rose before the report went out, that request could overtake the goal. I therefore raise it only after both the report and END_TURN are sent. Send locks the model, and everything travels on one connection, so the server should read the goal before the departure. The field is volatile so that the test thread sees the new value.

The order of kicks is the other thing the client knows but throws away. It notes nothing when it kicks, and when the Player's shot_taken arrives it only adds it to Received along with every other message. Recording true for its own kick and false for the Player's, both on the reader thread, gives one ordered list without extra locking. I prefer a boolean to the player_id in the message, because I would otherwise be relying on how the Player's side fills that field.

The order test waits for game_ended before it reads the list. The reader handles messages one at a time, so every earlier turn is already recorded by then. If the opponent starts, the list should read true, false, true; if the Player starts, false, true, false. The test takes the starter from game_started_notification and checks each position against it, so it does not care which side the server picks. It also asks for more than two kicks, so that a list too short to show any alternation cannot pass.

Leaving after a goal needs the match stopped partway, and PlayToTheEnd only stops when the page changes. I would rather split its loop than copy it. The general form plays until a condition holds or the IngamePage is left, and PlayToTheEnd passes a condition that is never true. With that condition the loop makes the same page checks as before, keeps the limit of 40 rounds and the 300 passed to RunUntil, and swipes to the same place.

In that leaving test I assert that the count is 1 before the opponent departs. Otherwise a match that ended early would slip through as a win by default, and the test would prove nothing about the goal. After the departure the Player should still see "You won!" and hold 1000 - 100 + 200, which is 1100 coins, and the opponent should have one game played. That pins that being level or ahead does not save the side that walks out.

Quitting by the Player is the mirror image, and here the money on both sides is what matters. The opponent should end with 1100 coins and the Player with 900. The server may settle the two users a moment after the page has changed, so the test runs on until the opponent's balance and the Player's game count arrive, and only then asserts the exact balances. I do not wait for a particular closing message, because I have not established that a match ended by quitting sends the same one as a match played out.

For tiers, a check that simply waits and sees no match would be slow and weak. Instead I let one user queue in tier 2 and another in tier 1, and then send the Player into tier 1. Once the Player is in the match, the pairing is decided: the opponent must be the tier 1 user, and the other must not have received game_starting. The event match already queues a guest in tier 2, so that is a tier a fresh guest may enter. The extra client is disposed at the end of its block.

The rematch test ends as soon as the second match appears and the opponent's coins stand at 800. That shows the second stake is taken but not that the second match can finish. Playing it out costs little: the pairing should still be the same user, the Player should win again, and the opponent should have two games played and a loss streak of two. Because the test clears the received messages before it answers the rematch, waiting for game_ended there cannot pick up the first match's message.

I leave one case out: a match the opponent wins on goals. For that the Player has to miss or be saved, and I would be guessing at a swipe that misses or at the fields of the dive's target. The comments do need care, though. The one on the class would be false once kicks can score, and the one on the play loop has to mention its stopping condition, so both say what now holds.

@@ -11,18 +11,24 @@
 // a small client of the server's protocol, with the same framing, that plays its part of the turns.
 public class MultiplayerTests : GameTest
 {
-	// The second user: a guest that queues in a tier and plays the kicks it is given; its own kicks miss,
-	// and it dives at the middle of the goal line.
+	// The second user: a guest that queues in a tier and plays the kicks it is given; as many of its first
+	// kicks go in as the test asks for, the rest miss, and it dives at the middle of the goal line.
 	class Opponent : IDisposable
 	{
 		readonly TcpClient client = new TcpClient();
 		readonly GameDTO model = new GameDTO();
 		public readonly List<req> Received = new List<req>();
 		public string Id;
+		// Who kicked, in order: true for this user, false for the Player. Read it after the match.
+		public readonly List<bool> OwnKicks = new List<bool>();
+		// The goals this user has reported; counted once the report is sent.
+		public volatile int Scored;
+		readonly int goals;
 		bool attacking;
 
-		public Opponent(int port)
-		{
+		public Opponent(int port, int goals = 0)
+		{
+			this.goals = goals;
 			client.Connect("127.0.0.1", port);
 			new Thread(Read) { IsBackground = true }.Start();
 			Send(new req { type = req.type_enum.create_session, create_session_data = new create_session { authentication_token = "" } });
@@ -91,11 +97,15 @@
 				Kick();
 				break;
 			case req.type_enum.shot_taken:
+				OwnKicks.Add(false);
 				Send(new req { type = req.type_enum.opponent_plunge_event, goalkeeper_outcome_data = new goalkeeper_outcome { target = new vector() } });
 				break;
 			case req.type_enum.goalkeeper_outcome:
-				Send(new req { type = req.type_enum.report_shot_outcome_request, shot_outcome_data = new shot_outcome { type = shot_outcome.type_enum.SCORED_POSSESS, scoring_player_id = "0" } });
+				bool scores = Scored < goals;
+				Send(new req { type = req.type_enum.report_shot_outcome_request, shot_outcome_data = new shot_outcome { type = shot_outcome.type_enum.SCORED_POSSESS, scoring_player_id = scores ? Id : "0" } });
 				Send(new req { type = req.type_enum.END_TURN, turn_end_data = new turn_end() });
+				if (scores)
+					Scored++;
 				break;
 			case req.type_enum.shot_outcome:
 				if (got.shot_outcome_data.type == shot_outcome.type_enum.SCORED_POSSESS)
@@ -106,8 +116,10 @@
 
 		void Kick()
 		{
-			if (attacking)
-				Send(new req { type = req.type_enum.shot_taken, shot_taken_data = new shot_taken { player_id = Id } });
+			if (!attacking)
+				return;
+			OwnKicks.Add(true);
+			Send(new req { type = req.type_enum.shot_taken, shot_taken_data = new shot_taken { player_id = Id } });
 		}
 
 		public void Dispose()
@@ -131,26 +143,33 @@
 		base.Dispose();
 	}
 
-	// The Player and the second user queue in the first tier and are paired.
-	void Pair()
+	// The Player and the second user queue in the first tier and are paired; the second user is to score
+	// the given number of goals.
+	void Pair(int goals = 0)
 	{
 		StartPlayer();
-		opponent = new Opponent(server.Port);
+		opponent = new Opponent(server.Port, goals);
 		opponent.Queue(1);
 		Tap("UIRoot/MainPage Signal_OnPlayRelease");
 		Tap("UIRoot/TiersPage/Tier1 Signal_OnPressed");
 		RunUntil(() => UIManager.Instance.ActivePageName == "IngamePage");
 	}
 
-	// The Player kicks at the far corner and dives anywhere until the match is over.
+	// The Player kicks at the far corner and dives anywhere until the condition holds or the match is over.
+	void PlayUntil(Func<bool> condition)
+	{
+		Func<bool> done = () => UIManager.Instance.ActivePageName != "IngamePage" || condition();
+		for (int i = 0; i < 40 && !done(); i++)
+		{
+			RunUntil(() => done() || GameplayManager.Get().GetStateData().playerInputs.inputsEnabled, 300);
+			if (!done())
+				Swipe(600, 990);
+		}
+	}
+
 	void PlayToTheEnd()
 	{
-		for (int i = 0; i < 40 && UIManager.Instance.ActivePageName == "IngamePage"; i++)
-		{
-			RunUntil(() => UIManager.Instance.ActivePageName != "IngamePage" || GameplayManager.Get().GetStateData().playerInputs.inputsEnabled, 300);
-			if (UIManager.Instance.ActivePageName == "IngamePage")
-				Swipe(600, 990);
-		}
+		PlayUntil(() => false);
 		RunUntil(() => UIManager.Instance.ActivePageName == "RewardPage");
 	}
 
@@ -224,6 +243,91 @@
 		opponent.Send(new req { type = req.type_enum.match_request, match_request_data = new match_request { opponent_id = PlayerData.Instance.userData.id, opponent_name = "", tier_id = 1, is_rematch = true } });
 		RunUntil(() => UIManager.Instance.ActivePageName == "IngamePage");
 		Assert.Equal(1000ul - 100 - 100, server.Users.FindById(opponent.Id).Coins);
+		Assert.Equal(opponent.Id, Manager<OtherUserDataStorage>.Get().GetRealOpponentId());
+
+		PlayToTheEnd();
+		Assert.Contains("You won!", Shown("RewardPage"));
+		opponent.WaitFor(req.type_enum.game_ended);
+		Assert.Equal(2, server.Users.FindById(opponent.Id).GamesPlayed);
+		Assert.Equal(2, server.Users.FindById(opponent.Id).LossStreak);
+	}
+
+	[Fact]
+	public void AGoalOfTheOpponentIsCountedInTheResult()
+	{
+		Pair(1);
+		PlayToTheEnd();
+
+		Assert.Equal(1, opponent.Scored);
+		Assert.Contains("You won!", Shown("RewardPage"));
+		Assert.Contains(" - 1", Shown("RewardPage"));
+		opponent.WaitFor(req.type_enum.game_ended);
+		Assert.Equal(1000ul - 100 + 200, server.Users.FindById(PlayerData.Instance.userData.id).Coins);
+		Assert.Equal(1000ul - 100, server.Users.FindById(opponent.Id).Coins);
+		Assert.Equal(1, server.Users.FindById(opponent.Id).LossStreak);
+	}
+
+	[Fact]
+	public void TheSidesKickInTurnsFromTheOneWhoStarts()
+	{
+		Pair();
+		PlayToTheEnd();
+		opponent.WaitFor(req.type_enum.game_ended);
+
+		bool opponentStarts = opponent.WaitFor(req.type_enum.game_started_notification).game_started_data.starting_player_id == opponent.Id;
+		Assert.True(opponent.OwnKicks.Count > 2);
+		for (int i = 0; i < opponent.OwnKicks.Count; i++)
+			Assert.Equal(opponentStarts == (i % 2 == 0), opponent.OwnKicks[i]);
+	}
+
+	[Fact]
+	public void AnOpponentWhoLeavesAfterScoringStillLoses()
+	{
+		Pair(1);
+		PlayUntil(() => opponent.Scored == 1);
+		Assert.Equal(1, opponent.Scored);
+		Assert.Equal("IngamePage", UIManager.Instance.ActivePageName);
+
+		opponent.Send(new req { type = req.type_enum.leave_game_request });
+		RunUntil(() => UIManager.Instance.ActivePageName == "RewardPage");
+		Assert.Contains("You won!", Shown("RewardPage"));
+		Assert.Equal(1000ul - 100 + 200, server.Users.FindById(PlayerData.Instance.userData.id).Coins);
+		Assert.Equal(1, server.Users.FindById(opponent.Id).GamesPlayed);
+	}
+
+	[Fact]
+	public void ThePlayerWhoQuitsLosesTheStakeToTheOpponent()
+	{
+		Pair();
+		string id = PlayerData.Instance.userData.id;
+		RunUntil(() => !UIRoot.Instance.IngamePage.IsCountdownActive());
+		Tap("UIRoot/IngamePage Signal_BtPauseRelease");
+		Tap("UIRoot/IngamePage Signal_OnQuitRelease");
+
+		// The server settles the two users on its own time.
+		RunUntil(() => server.Users.FindById(opponent.Id).Coins == 1000ul - 100 + 200);
+		RunUntil(() => server.Users.FindById(id).GamesPlayed == 1);
+		Assert.Equal(1000ul - 100 + 200, server.Users.FindById(opponent.Id).Coins);
+		Assert.Equal(1000ul - 100, server.Users.FindById(id).Coins);
+	}
+
+	[Fact]
+	public void AUserQueuedInAnotherTierIsNotPaired()
+	{
+		StartPlayer();
+		using (var stranger = new Opponent(server.Port))
+		{
+			stranger.Queue(2);
+			opponent = new Opponent(server.Port);
+			opponent.Queue(1);
+			Tap("UIRoot/MainPage Signal_OnPlayRelease");
+			Tap("UIRoot/TiersPage/Tier1 Signal_OnPressed");
+			RunUntil(() => UIManager.Instance.ActivePageName == "IngamePage");
+
+			Assert.Equal(opponent.Id, Manager<OtherUserDataStorage>.Get().GetRealOpponentId());
+			lock (stranger.Received)
+				Assert.DoesNotContain(stranger.Received, r => r.type == req.type_enum.game_starting);
+		}
 	}
 
 	[Fact]
